Loading the global-information node of a CFDI voucher tells the caller nothing about how it went. A voucher that carries no such node, one whose node was passed on to the service, and one whose mapping or storage failed all end in the same silent way, with only a log entry for the last. Code that imports vouchers should be able to learn which of the three happened, from both the synchronous and the asynchronous load, so it can react to a voucher whose global data is missing. Existing calls must keep working as they are, and failures must still be logged and not thrown.

The two load methods have the same shape. Each maps the incoming node to the entity with MapingCFDIToModel, hands it to the service through add or addAsync, and catches any exception, which is written to the log and goes no further. The synchronous one is void and the asynchronous one is a plain Task, so once either finishes the caller has no information at all. The header comment sums up the behaviour: null input adds nothing, and errors are logged and swallowed.

Those two cases mean very different things. A voucher without the node is normal, because not every voucher is a global one. A voucher whose node could not be mapped or handed over now has incomplete data on our side. At present the only way to separate them is to read the log, which is no use to code that wants to count, retry or flag the affected vouchers. The cause is simply that the methods know which path they took and drop that knowledge on the way out.

I want both methods to return the outcome. A bool is the obvious candidate, but it has two values for three situations: false would cover both the missing node and the failure, which is exactly the confusion I am trying to remove. Returning the mapped entity, or null, has the same flaw. Letting the exception out would separate the cases, but it would break the promise that a problem in this one node does not interrupt the rest of the import. So I settle on a small enum, ResultadoInformacionGlobal, with SinNodo, Cargada and Error.

Take a voucher where the node argument is null. Today load returns without a value and the log stays untouched; afterwards it returns SinNodo and the log is still untouched. Now take a voucher with a node, where the service's add throws an exception with the message "timeout". Today the log receives "Error en cargar los datos de Informacion Global | timeout" and the caller sees the same as before. Afterwards the same text is logged and the caller receives Error. When add returns normally, the result is Cargada.

Where each value is returned matters. Cargada has to come after the service call, inside the block that handles a present node, so that an exception from the mapping or from the service can never be reported as a success. In loadAsync it has to follow the await for the same reason: a faulted task rethrows there and ends in the catch, and returning earlier would miss that. SinNodo follows that block, still within the try, and is reached only when the block is skipped. Error is returned after the log call.

There is a limit to what Cargada can claim. It says that the service accepted the entity without throwing. If the service implementation catches its own database errors, this class cannot notice, and that still has to be checked before anyone treats the value as proof of a stored row. I word the description of the enum member accordingly and do not promise more than the method knows.

For callers the change is compatible at source level. LoadCFDI calls load as a bare statement and awaits loadAsync without using a result, and both forms stay valid when the return types become ResultadoInformacionGlobal and Task<ResultadoInformacionGlobal>. Parameters, log texts and the swallowing of exceptions stay the same. Assemblies built against the old signatures need a rebuild, which probably happens anyway as the projects are built together. I also extend the header comment, since the return value is now part of how the class reports those cases.

Tests can pass a fake IInformacionGlobalService to the constructor and should pin down all three values for both methods. A null node gives SinNodo and the fake is never called; a valid node gives Cargada after exactly one call; a fake that throws gives Error and no exception escapes. For loadAsync the failing fake should return a task that faults later, not throw at once, because that is the case which proves the result waits for the service.

@@ -2,7 +2,8 @@
  * Maps the global-information node of a CFDI voucher into the
  * Common.src.Entidades.InformacionGlobal entity and passes it to the service. The entity is tagged
  * with the procedencia, the UUID and the voucher's GUID. The parameter emisorCFDI carries that
- * node. Null input adds nothing, and errors are logged and swallowed.
+ * node. Null input adds nothing, and errors are logged and swallowed. Both load methods return a
+ * ResultadoInformacionGlobal, so the caller can tell those two cases from a completed load.
  */
 using AutoMapper;
 using CFDI;
@@ -20,6 +21,21 @@
 
 namespace Negocio.src.Agregados.CFDI.InformacionGlobalAdapter
 {
+    /// <summary>
+    /// Outcome of loading the global-information node of one voucher.
+    /// </summary>
+    public enum ResultadoInformacionGlobal
+    {
+        /// <summary>The voucher carries no node, so nothing was passed to the service.</summary>
+        SinNodo,
+
+        /// <summary>The node was mapped and the service accepted the entity without throwing.</summary>
+        Cargada,
+
+        /// <summary>The mapping or the service threw. The error is already in the log.</summary>
+        Error
+    }
+
     public class LoadInformacionGlobal
     {
         private IDbConnection _conection;
@@ -33,7 +49,11 @@
             this._globalService = globalService == null ? new InformacionGlobalService(_conection, configuracion) : globalService;
         }
 
-        public void load(global::CFDI.InformacionGlobal emisorCFDI, TipoProcedencia TipoProcedencia,string UUID ,string idGuidComprobante)
+        /// <summary>
+        /// Maps the node and passes it to the service. Never throws for a failed load.
+        /// </summary>
+        /// <returns>Whether the node was absent, was loaded or failed to load.</returns>
+        public ResultadoInformacionGlobal load(global::CFDI.InformacionGlobal emisorCFDI, TipoProcedencia TipoProcedencia,string UUID ,string idGuidComprobante)
         {
             try
             {
@@ -44,14 +64,23 @@
                     // from the entity of the same name, since both namespaces are imported.
                     Common.src.Entidades.InformacionGlobal emisor = emisorCFDI.MapingCFDIToModel(TipoProcedencia, UUID , idGuidComprobante);
                     _globalService.add(emisor);
+                    return ResultadoInformacionGlobal.Cargada;
                 }
+
+                return ResultadoInformacionGlobal.SinNodo;
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de Informacion Global | " + ex.Message);
+                return ResultadoInformacionGlobal.Error;
             }
         }
-        public async Task loadAsync(global::CFDI.InformacionGlobal emisorCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
+
+        /// <summary>
+        /// Asynchronous form of load. The result is known once the service has finished.
+        /// </summary>
+        /// <returns>Whether the node was absent, was loaded or failed to load.</returns>
+        public async Task<ResultadoInformacionGlobal> loadAsync(global::CFDI.InformacionGlobal emisorCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
         {
             try
             {
@@ -61,11 +90,15 @@
                     Common.src.Entidades.InformacionGlobal emisor = emisorCFDI.MapingCFDIToModel(TipoProcedencia, UUID, idGuidComprobante);
                     // A failure in addAsync is rethrown at the await and ends in the catch below.
                     await _globalService.addAsync(emisor);
+                    return ResultadoInformacionGlobal.Cargada;
                 }
+
+                return ResultadoInformacionGlobal.SinNodo;
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de Infromacion Global | " + ex.Message);
+                return ResultadoInformacionGlobal.Error;
             }
         }
     }
